After references are resolved, an IfcEdgeCurve whose curve could not be found has EdgeGeometry set to null. An edge that never had a curve looks exactly the same. The index the edge pointed at is lost too, so an importer can neither tell a broken file from an edge without a curve nor name the record at fault.

Let callers see, on the edge itself, which record index failed to supply a curve, whether that record is absent or is not a curve. EdgeGeometry must still be null in both cases, and giving the edge a curve afterwards must clear the failure.

ResolveReferences replaces the placeholder in EdgeGeometry with the real curve. It copies the placeholder's ReferenceIndex into a local variable and looks that index up in objectDictionary. When the key is absent, EdgeGeometry becomes null. When the key is present and the placeholder is not a select type, the result of an `as IfcCurve` cast is assigned, and that is also null if the record is some other kind of object.

In both cases the placeholder was the only thing on the edge holding the index, and assigning null throws it away. The local variable disappears when the method returns. From then on the edge has a null EdgeGeometry and nothing to say why. The cast case is the easier one to overlook, because the lookup itself succeeds and the failure is only visible in the value of the cast.

Take an edge whose curve refers to index 57. If objectDictionary has no key 57, EdgeGeometry is null today and nothing else is kept. With the new lines EdgeGeometry is still null, but UnresolvedEdgeGeometryIndex is 57. If key 57 exists and holds an object that is not an IfcCurve, today's result is again a bare null, and the new result is null plus 57. If key 57 holds an IfcCurve, EdgeGeometry is that curve both before and after, and the new property is null.

I keep the failure as a nullable int on the edge. A plain bool would separate a broken reference from a missing curve, but it would not tell the importer which record to look at. An int with a reserved value such as -1 would make every caller remember that convention, while null says directly that no failure is recorded. Leaving the unresolved placeholder in EdgeGeometry would also preserve the index, but code that treats null as "no curve" would suddenly receive an object without geometry. Throwing an exception would turn one bad edge into a failed import, which is a much larger change than this need justifies.

The recorded index must not outlive the problem it describes. EdgeGeometry has a public setter, so an importer may repair an edge by assigning a substitute curve. If the property stayed an auto-property, the edge would then hold a valid curve and still report 57 as unresolved. I therefore give EdgeGeometry a backing field and let its setter reset UnresolvedEdgeGeometryIndex to null. Assigning null by hand resets it as well, which is reasonable, because the caller has then decided that the edge has no curve. The setter of the new property is private, so only the edge itself can report a failure.

That reset makes the order of the two assignments matter: EdgeGeometry has to be cleared first and the index stored second, or the index is wiped immediately. Both failure cases need the same sequence, so I put it in one private method, MarkEdgeGeometryUnresolved, with a comment about the order. The cast result goes into a local variable first, so that a null can be told from a curve before anything is assigned.

The select-type branch keeps its behaviour. It builds a new IfcCurve from the index and assigns it, so EdgeGeometry is not null at that point, and the setter leaves UnresolvedEdgeGeometryIndex null. Whether the curve built there can end up empty after its own resolution is a separate question that still has to be checked. For existing callers, EdgeGeometry keeps its name, type and public accessors. IfcCurveOrEdgeCurve generates an IfcEdgeCurve from tokens or casts an object from the dictionary to one, and neither use is affected.

A test should resolve an edge with index 57 against three dictionaries: one without the key, one where the key holds something other than a curve, and one where it holds a curve. It should check both properties each time. An edge with no curve at all should have null in both. A last case should assign a curve after a failed lookup and expect UnresolvedEdgeGeometryIndex to be null again, since that pins down the reset in the setter.

@@ -28,7 +28,26 @@
         /// The member variable named EdgeGeometry.
         /// </summary>
         /// <since>Revit2016</since>
-        public IfcCurve EdgeGeometry { get; set; }
+        public IfcCurve EdgeGeometry {
+            get { return m_edgeGeometry; }
+            set {
+                // Any assignment settles the curve, so an earlier failed lookup no longer applies.
+                m_edgeGeometry = value;
+                UnresolvedEdgeGeometryIndex = null;
+            }
+        }
+
+        private IfcCurve m_edgeGeometry;
+
+        /// <summary>
+        /// The index of the referenced record that gave no curve for EdgeGeometry, or null when no
+        /// such failure is recorded.
+        /// </summary>
+        /// <remarks>
+        /// Tells an edge with a broken curve reference from an edge that never had a curve.
+        /// Assigning EdgeGeometry resets it to null.
+        /// </remarks>
+        public int? UnresolvedEdgeGeometryIndex { get; private set; }
 
         /// <summary>
         /// The member variable named SameSense.
@@ -114,7 +133,18 @@
         }
 
         /// <summary>
+        /// Clears EdgeGeometry and records the index that could not be resolved to a curve.
+        /// </summary>
+        /// <param name="referenceIndex">The index that the curve reference pointed at.</param>
+        private void MarkEdgeGeometryUnresolved(int referenceIndex) {
+            // The EdgeGeometry setter resets the recorded index, so the index is stored last.
+            EdgeGeometry = null;
+            UnresolvedEdgeGeometryIndex = referenceIndex;
+        }
+
+        /// <summary>
         /// Method to resolve all references to other objects for this IfcEdgeCurve.
+        /// A curve reference that fails is reported by UnresolvedEdgeGeometryIndex.
         /// </summary>
         /// <param name="objectDictionary">A dictionary containing all the objects in a IFC file, with key being the index, and value being the IFCBasicObject.</param>
         /// <since>Revit2016</since>
@@ -134,7 +164,14 @@
                 referenceIndex = EdgeGeometry.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex)) {
                     if (!EdgeGeometry.IsSelectType()) {
-                        EdgeGeometry = objectDictionary[referenceIndex] as IfcCurve;
+                        IfcCurve curve = objectDictionary[referenceIndex] as IfcCurve;
+                        if (curve != null) {
+                            EdgeGeometry = curve;
+                        }
+                        else {
+                            // The record exists but is not a curve.
+                            MarkEdgeGeometryUnresolved(referenceIndex);
+                        }
                     }
                     else {
                         EdgeGeometry = new IfcCurve(referenceIndex);
@@ -142,8 +179,8 @@
                     }
                 }
                 else {
-                    // An unresolvable curve reference becomes null.
-                    EdgeGeometry = null;
+                    // An unresolvable curve reference becomes null, but its index is kept.
+                    MarkEdgeGeometryUnresolved(referenceIndex);
                 }
             }
         }
